Clearing the record of placed objects only forgets them. The GameObjects stay in the scene, no longer tracked, so they are missed by anything that counts, bounds-checks or removes placements through this record. Uploaded models can already be cleared together with their objects, but catalog placements cannot, and nothing empties both at once.

I want to be able to wipe everything that has been placed, objects included, and to do the same for catalog placements alone. Objects the scene has already destroyed must not cause trouble. The existing ways of clearing must behave exactly as they do today.

The asset tracks two kinds of placement: catalog models as pairs in the `modelsInScene` list, and uploaded models in the `uploadedModelsInScene` dictionary, keyed by the placed `BuildableObject`. `Clear` empties both collections and does nothing more. That is right when the scene itself is going away, but if the scene stays loaded the GameObjects remain as orphans. The manager adds the two counts together and compares them with a maximum, so orphans would not count towards that limit even though they are still standing.

The uploaded side already has the stronger behaviour. Its clearing loop removes each key and then destroys the key's GameObject, after checking that the key has not already been destroyed by a scene restart. The catalog list has no counterpart. A caller who wants one today has to walk `Models`, destroy each object and then find a way to empty the list; the obvious way, `Clear`, also drops the uploaded entries without destroying them.

I want two operations: `ClearModels`, which does for the list what already happens for uploads, and `DestroyAll`, which runs both. The restart check and the destroy call then serve two loops, so I move them into a small private helper, `DestroyPlacedObject`, that takes the `BuildableObject`. The condition stays the same, so clearing uploaded models gives the same result as before.

The tempting alternative is to make `Clear` itself destroy things. The manager already calls it, and that call may well happen when the objects are meant to survive or are being torn down with the scene, so I leave its behaviour alone. An optional flag on `Clear` is the next candidate. It would keep source callers compiling, but it changes the signature of a public parameterless method on an asset, which an inspector event could be bound to. A separate name avoids that and also makes the destructive call obvious where it is used.

Take two catalog placements and one uploaded model. With `Clear`, `Models.Count` goes from 2 to 0 and `UploadedModels.Count` from 1 to 0, while three GameObjects stay in the scene. With `DestroyAll` the counts end at the same zeros, but all three GameObjects are also passed to `Destroy`. With `ClearModels` alone, the two catalog objects go, and the uploaded entry and its object are untouched.

Some edge cases matter. If a catalog object has already been destroyed, Unity's overloaded comparison treats the reference as null, so the helper skips it and the list is still emptied. `Add` appends without checking, so the same pair can sit in the list twice; `Destroy` is then requested twice for one object in the same frame, which Unity tolerates. Because `Destroy` takes effect later in the frame rather than immediately, the objects' teardown callbacks do not run inside my loop. I can therefore enumerate the list directly and clear it afterwards, with no need for a snapshot. The dictionary loop keeps its snapshot, since it removes entries as it goes.

The same delay is something callers will notice: the counts are zero as soon as the call returns, but the GameObjects last until the end of the frame. Order matters too. Calling `Clear` first and `DestroyAll` second destroys nothing, because the references are already gone. I add a comment on `Clear` saying that it only forgets, and extend the header comment so the difference between the two is stated once for the whole class.

A test should place a couple of catalog objects and one upload, call `DestroyAll`, check that both views are empty straight away, and check after a frame that the objects compare equal to null. A second should destroy one catalog object beforehand and confirm that `ClearModels` still empties the list without throwing and leaves the uploaded entry in place. A third should pin down that `Clear` empties both collections and leaves the GameObjects alive.

@@ -3,6 +3,7 @@
  * model-to-object pairs in a list, and uploaded models in a dictionary keyed by the placed
  * BuildableObject. Both collections are private and not serialized by Unity, so they exist only on
  * the loaded asset instance and are read through read-only views.
+ * Clear only forgets the placements, while DestroyAll also destroys their GameObjects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,20 @@
         public void Remove(ModelToBuildableObjectMap buildingMap) => modelsInScene.Remove(buildingMap);
 
         /// <summary>
+        /// Destroys the GameObject of every catalog placement and empties the list. Uploaded
+        /// models are left alone.
+        /// </summary>
+        public void ClearModels()
+        {
+            foreach (ModelToBuildableObjectMap buildingMap in modelsInScene)
+            {
+                DestroyPlacedObject(buildingMap.BuildableObject);
+            }
+
+            modelsInScene.Clear();
+        }
+
+        /// <summary>
         /// Iterates a ToList snapshot because removing from the dictionary while enumerating it
         /// would throw. Each removed key's GameObject is destroyed, which Clear does not do.
         /// </summary>
@@ -40,11 +55,7 @@
             {
                 uploadedModelsInScene.Remove(pair.Key);
                 
-                // The key might be destroyed by the scene from restarting.
-                if (pair.Key != null && pair.Key.gameObject != null)
-                {
-                    Destroy(pair.Key.gameObject);
-                }
+                DestroyPlacedObject(pair.Key);
             }
         }
         
@@ -76,10 +87,32 @@
             }
         }
         
+        /// <summary>
+        /// Only forgets the placements. Their GameObjects stay in the scene, see DestroyAll.
+        /// </summary>
         public void Clear()
         {
             modelsInScene.Clear();
             uploadedModelsInScene.Clear();
         }
+
+        /// <summary>
+        /// Forgets all catalog and uploaded placements and destroys their GameObjects. Unity
+        /// finishes the destruction at the end of the frame, but both views are empty at once.
+        /// </summary>
+        public void DestroyAll()
+        {
+            ClearModels();
+            ClearUploadedModels();
+        }
+
+        private static void DestroyPlacedObject(BuildableObject buildableObject)
+        {
+            // The object might be destroyed by the scene from restarting.
+            if (buildableObject != null && buildableObject.gameObject != null)
+            {
+                Destroy(buildableObject.gameObject);
+            }
+        }
     }
 }
